When an animation update misbehaves, the log says nothing about it. We cannot tell why an update was or wasn't considered necessary, whether the process is waiting for a connection or a plug, how many uploads were tried, or whether they failed. A bad version value or a missing downloaded asset ends in a bare exception without context. Please make the log explain the decision, each waiting step, the files sent, and each upload's outcome and duration. Repeating a check with an unchanged result must not flood the log. Update behaviour, return values and exceptions must stay as they are.

The animation update makes a chain of decisions and then sits in a loop, and none of it leaves a trace. IsUpdateRequired collapses three toy conditions, the absence of an asset and a version comparison into one boolean. Once the value is returned, the reason for it is gone. Somebody looking at a device log afterwards sees neither the versions that were compared nor the condition that fired.

The loop in UpdateToy is the more painful part. It runs until _firmwareUpdaterComplete is true, and a failed upload leaves that flag false, so the loop simply goes round again. From outside, a toy that fails every upload, a toy that never connects and a toy that is not plugged in all look alike: the Animation state stays up and nothing finishes. The three situations need different remedies, so the log has to separate them.

The third gap is how bad data surfaces. The version text from the metadata goes straight into uint.Parse, in the decision and again in IsToyAnimationsValid. If the text is not a number, the exception does not say which metadata value was at fault. A missing asset is similar: IsUpdateRequired handles null, but IsToyAnimationsValid and the path lookups in UpdateAnimations dereference the result directly.

That last case is reachable. When MainAppCorrupt is true, IsUpdateRequired returns true before it ever looks for an asset. If the update then starts with no downloaded asset and the update flag is clear, IsToyAnimationsValid hits the null. With the flag set, the comparison is short-circuited and the null is hit in UpdateAnimations instead. I want an error line ahead of each of those exceptions, while the exceptions themselves stay, because handling a missing asset differently would be a behaviour decision and not a diagnostic one.

For the decision I log the inputs together with the result. With the asset at "5" and the toy at 4, with no corrupt app and no flag, the present code returns true silently. The new code returns true as well and writes that asset version 5 and toy version 4 were compared and that an update is required. When the toy state forces the update, the line carries all three toy values, so a version of 0 can be told apart from a set flag without guessing.

I don't know how often these checks run. The strategy is used through AbstractUpdateStrategy next to the firmware one, and something probably asks it repeatedly while deciding what to show. Logging on every call could bury everything else, so a decision line is written only when its text differs from the previous one. The alternative of logging only true results would hide the case where an expected update is not offered, which is just as interesting.

The manifest check needs its own remembered text. IsUpdateCritical calls IsUpdateRequired first, so with a single shared memory the two messages would alternate and each would always look new. Take matching versions of 5 and a missing manifest: the first call writes one line for the comparison and one saying the manifest is not present in the folder, and a second identical call writes nothing. If the manifest appears later, the changed text produces a fresh line. The return value is still the negation of validManifestExists.

Inside the loop I write a line before and after each wait. The line before matters most, since a wait that never ends produces no line after it, and the last entry in the log then names the step that is stuck. After the connection step I also log the version and flag the toy now reports, because those are the values that decide whether the upload is skipped a few lines further down.

For uploads I count attempts in a local variable of UpdateToy and time each one with Time.realtimeSinceStartup, which does not depend on the time scale. A failure that comes back after a fraction of a second suggests something different from one after several minutes. I considered logging from the updater's failed handler, but its arguments are a plain EventArgs with no detail to pass on, and the handler knows neither the attempt number nor the start time. The loop knows both, so the outcome is reported there.

The outcome line tests _firmwareUpdaterComplete, which is the same flag the loop condition reads. If both flags were ever set, the message would say complete and the loop would end, so the two cannot disagree. For a toy whose first upload fails and whose second succeeds, the present code shows nothing at all. The new code gives a start line and a warning for attempt 1, a start line and a completion line for attempt 2, and a final line counting 2 attempts. If the toy already holds the right version, the skip line appears and the count is 0.

Before the upload I log each of the two files with its path and size in bytes. An empty or truncated download is a plausible cause of repeated failures, and the size reveals it cheaply. I check File.Exists first, as it returns false for a null or malformed path instead of throwing, and only then build a FileInfo. A file that isn't there gets a warning and the upload is still attempted, just as it is today.

Both uint.Parse calls move behind one helper, so the bad-value message exists once and covers the loop as well as the decision. It uses TryParse for the normal path and, when that fails, logs the offending text and then calls uint.Parse so that the usual exception is still thrown. With metadata "v5", today's FormatException arrives without naming the metadata value; afterwards the same exception follows an error line quoting 'v5'. A null value still gives ArgumentNullException, and a null asset still fails on the MetaDataValue call. The comment about parsing has to name the helper now.

I use Unity's own Debug class, passing this as context so that the console entry leads to the component, with a short common prefix to filter on. Ordinary steps are plain logs, a failed upload or an absent file is a warning, and only the conditions that lead to an exception are errors. Progress events stay unlogged because they would be frequent and add little beyond the attempt timing. The paths written are local to the device and go only where the Unity log already goes.

A test should pin the return values of IsUpdateRequired for a forced state, a missing asset, equal versions and differing versions, and check that a repeated call with the same state adds no second line. It should also check that "v5" logs the error and still throws FormatException. For the loop, an updater that fails once and then succeeds should give one warning and a final count of 2, and UpdateComplete should still be raised after Cleanup. LogAssert in the Unity test framework suits the message checks.

@@ -29,6 +29,12 @@
         private bool _firmwareUpdaterComplete;
         private bool _firmwareUpdaterFailed;
 
+        private const string ANIMATION_LOG_PREFIX = "[AnimationUpdate] ";
+
+        // The last decision texts written to the log, so repeated checks don't flood it.
+        private string _lastRequiredMessage;
+        private string _lastManifestMessage;
+
         public override event EventHandler<EventArgs> UpdateComplete;
         public override event EventHandler<UpdateStateEventArgs> UpdateStateChanged;
         public override event EventHandler<FloatEventArgs> ProgressUpdated;
@@ -43,6 +49,9 @@
                 _toyData.AnimationUpdateFlagSet || 
                 _toyData.AnimationVersion == 0)
             {
+                LogIfChanged(ref _lastRequiredMessage, string.Format(
+                    "update required by toy state (main app corrupt: {0}, update flag set: {1}, toy version: {2})",
+                    _toyData.MainAppCorrupt, _toyData.AnimationUpdateFlagSet, _toyData.AnimationVersion));
                 return true;
             }
 
@@ -52,12 +61,18 @@
             // reported.
             if (animationInformation == null)
             {
+                LogIfChanged(ref _lastRequiredMessage, "no downloaded animation asset, update required: False");
                 return false;
             }
 
-            // uint.Parse throws if the metadata value isn't a plain unsigned number. For example,
-            // asset version "5" against toy version 4 gives true.
-            return uint.Parse(animationInformation.MetaDataValue(ANIMATION_VERSION_META_KEY)) != _toyData.AnimationVersion;
+            // ParseAssetVersion throws if the metadata value isn't a plain unsigned number. For
+            // example, asset version "5" against toy version 4 gives true.
+            uint assetVersion = ParseAssetVersion(animationInformation);
+            bool versionsDiffer = assetVersion != _toyData.AnimationVersion;
+            LogIfChanged(ref _lastRequiredMessage, string.Format(
+                "asset version {0}, toy version {1}, update required: {2}",
+                assetVersion, _toyData.AnimationVersion, versionsDiffer));
+            return versionsDiffer;
         }
 
         public override bool IsUpdateCritical()
@@ -70,6 +85,9 @@
             string animationTargetFolder = Path.Combine(Application.persistentDataPath, "LMQ_Animation");
             // Even when the versions match, a missing manifest file makes the update critical.
             bool validManifestExists = Directory.Exists(animationTargetFolder) && File.Exists(Path.Combine(animationTargetFolder, ANIMATION_MANIFEST_FILENAME + ".bin"));
+
+            LogIfChanged(ref _lastManifestMessage, string.Format(
+                "animation manifest present in {0}: {1}", animationTargetFolder, validManifestExists));
 
             return !validManifestExists;
         }
@@ -91,6 +109,8 @@
             _firmwareUpdaterComplete = false;
             _firmwareUpdaterFailed = false;
 
+            int uploadAttempts = 0;
+
             // A failed upload leaves _firmwareUpdaterComplete false, so the loop reconnects,
             // checks the plug state and uploads again.
             while (!_firmwareUpdaterComplete)
@@ -98,7 +118,10 @@
                 UpdateStateChanged.Raise(this, new UpdateStateEventArgs(UpdateState.Animation));
                 if (!_connectionEvent.ToyConnected)
                 {
+                    LogStep("toy not connected, waiting for connection and toy data");
                     yield return StartCoroutine(ConnectAndCollectToyData());
+                    LogStep(string.Format("connection step finished (toy version: {0}, update flag set: {1})",
+                        _toyData.AnimationVersion, _toyData.AnimationUpdateFlagSet));
                 }
 
                 // While the toy is in FirmwareUpdate state, the stored plug state is not used and
@@ -106,7 +129,9 @@
                 bool toyPluggedIn = _toyAdapter.State != ToyState.FirmwareUpdate ? _pluginStateBehaviour.PluggedIn : false;
                 if (!toyPluggedIn)
                 {
+                    LogStep("waiting for plug-in verification, toy state: " + _toyAdapter.State);
                     yield return StartCoroutine(VerifyPluginState());
+                    LogStep("plug-in verification finished");
                     toyPluggedIn = true;
                 }
 
@@ -115,11 +140,18 @@
                 {
                     // Leaving the loop here skips the upload, but Cleanup and UpdateComplete still
                     // run.
+                    LogStep("upload skipped, toy already has version " + _toyData.AnimationVersion);
                     break;
                 }
+
+                uploadAttempts++;
+                float uploadStartTime = Time.realtimeSinceStartup;
+                LogStep(string.Format("upload attempt {0} started", uploadAttempts));
                 yield return StartCoroutine(UpdateAnimations());
-            }
-
+                LogUploadOutcome(uploadAttempts, Time.realtimeSinceStartup - uploadStartTime);
+            }
+
+            LogStep(string.Format("update finished, upload attempts: {0}", uploadAttempts));
             Cleanup();
             UpdateComplete.Raise(this, EventArgs.Empty);
         }
@@ -136,8 +168,13 @@
                 i.Stop(_firmwareUpdaterComplete || _firmwareUpdaterFailed);
             };
 
-            string animDataFilePath = _assetManager.AssetData(ANIMATION_DATA_FILENAME).FilePath;
-            string animDataMapFilePath = _assetManager.AssetData(ANIMATION_DATA_MAP_FILENAME).FilePath;
+            AssetData animData = _assetManager.AssetData(ANIMATION_DATA_FILENAME);
+            AssetData animDataMap = _assetManager.AssetData(ANIMATION_DATA_MAP_FILENAME);
+            LogUploadFile(ANIMATION_DATA_FILENAME, animData);
+            LogUploadFile(ANIMATION_DATA_MAP_FILENAME, animDataMap);
+
+            string animDataFilePath = animData.FilePath;
+            string animDataMapFilePath = animDataMap.FilePath;
 
             using (ToyUpdater toyUpdater = new ToyUpdater())
             {
@@ -175,7 +212,75 @@
             AssetData animationInformation = _assetManager.AssetData(ANIMATION_DATA_FILENAME);
             // This is the same comparison as at the end of IsUpdateRequired, without its
             // corrupt-app, flag or zero-version checks.
-            return uint.Parse(animationInformation.MetaDataValue(ANIMATION_VERSION_META_KEY)) == _toyData.AnimationVersion;
+            return ParseAssetVersion(animationInformation) == _toyData.AnimationVersion;
+        }
+
+        private uint ParseAssetVersion(AssetData animationInformation)
+        {
+            if (animationInformation == null)
+            {
+                // The call below still throws; this only says why.
+                Debug.LogError(ANIMATION_LOG_PREFIX + "no downloaded animation asset to read a version from", this);
+            }
+
+            string versionText = animationInformation.MetaDataValue(ANIMATION_VERSION_META_KEY);
+            uint version;
+            if (uint.TryParse(versionText, out version))
+            {
+                return version;
+            }
+
+            Debug.LogError(ANIMATION_LOG_PREFIX + "asset version is not an unsigned number: '" + versionText + "'", this);
+            // Parsing again throws the exception that matches the bad value.
+            return uint.Parse(versionText);
+        }
+
+        private void LogStep(string message)
+        {
+            Debug.Log(ANIMATION_LOG_PREFIX + message, this);
+        }
+
+        private void LogIfChanged(ref string lastMessage, string message)
+        {
+            if (message == lastMessage)
+            {
+                return;
+            }
+
+            lastMessage = message;
+            LogStep(message);
+        }
+
+        private void LogUploadFile(string assetName, AssetData asset)
+        {
+            if (asset == null)
+            {
+                Debug.LogError(ANIMATION_LOG_PREFIX + "no downloaded asset for " + assetName + ", upload cannot start", this);
+                return;
+            }
+
+            // File.Exists is false for a null or malformed path, where FileInfo would throw.
+            if (!File.Exists(asset.FilePath))
+            {
+                Debug.LogWarning(ANIMATION_LOG_PREFIX + "no file for " + assetName + " at '" + asset.FilePath + "'", this);
+                return;
+            }
+
+            LogStep(string.Format("{0}: {1} ({2} bytes)", assetName, asset.FilePath, new FileInfo(asset.FilePath).Length));
+        }
+
+        private void LogUploadOutcome(int attempt, float seconds)
+        {
+            // This reads the same flag as the loop in UpdateToy, so the text matches what it does.
+            if (_firmwareUpdaterComplete)
+            {
+                LogStep(string.Format("upload attempt {0} completed after {1:F1} s", attempt, seconds));
+            }
+            else
+            {
+                Debug.LogWarning(ANIMATION_LOG_PREFIX + string.Format(
+                    "upload attempt {0} failed after {1:F1} s, trying again", attempt, seconds), this);
+            }
         }
 
         private void Cleanup()
